An idle bull that strays out of its home zone does not come back convincingly. The pull home vanishes the moment it crosses the edge, so it can linger on the rim. When it walks straight away from home, the pull only fights its own forward motion, and random wander decides which way it turns. We want a stray bull to turn round, walk home without wandering, and resume wandering only once it is well inside, at a depth designers can tune. The zone should be judged by ground distance, ignoring height. Spotting a target ends the return. Bulls without a home, or with no home pull, keep wandering as now.

The idle steering is a weighted sum of four directions: flattened forward, home, obstacle avoidance and noise. CalcHomeDir returns zero when there is no home collider or when the bull is closer than the radius, and a unit vector toward the home centre otherwise. The pull is therefore either fully on or fully off, and both switches happen at the same distance. A bull that steps back over the edge loses its reason to go further in, and forward plus noise can carry it straight out again.

The second weakness is in the sum itself. When the bull leaves the zone radially, forward and home point in opposite directions and subtract from each other. Take a home at the origin with radius 10, a bull at (0, 0, 10.5) facing +z, no obstacle direction, forward and home weights of 1 and a noise weight of 0.5. Forward gives (0, 0, 1), home gives (0, 0, -1), and what survives is the noise, plus or minus (0.5, 0, 0). After normalising, the bull is told to go hard right or hard left depending on the sign of the Perlin value, and that sign can change. With a forward weight above the home weight and no noise, it would simply keep walking away.

Raising homeMultiplier is not a way out. It already defaults to 1, which is the top of its range, and a stronger opposing push still contains no sideways component when home is dead astern. What the bull needs in that position is a turn, so while home lies behind I make the home term point sideways, to whichever side home is on. In the example the side is a tie, which resolves to the right, and the sum becomes (1, 0, 1), or roughly (0.71, 0, 0.71) normalised. Turning right brings home onto the right-hand side, so the choice reinforces itself. Once home is level with the bull or ahead, the term is the plain direction home. At exactly ninety degrees the two forms are the same vector, so there is no jump in steering between them.

For the rim I want a remembered state rather than a pull that ramps up with distance. A ramp would be weakest exactly at the edge, where the bull already lingers. With _isReturningHome, the return starts at the full radius and ends at homeReturnFraction of it. With a fraction of 0.7, a returning bull at distance 9.9 is still steered home and is released just under 7, whereas today the pull is already zero at 9.9. A bull that has wandered out to 9.9 without crossing the edge is left alone in both cases. A fraction of 1 gives the single threshold back to anyone who prefers it.

Noise has to stop during the return. Its normalised term is plus or minus transform.right, the same axis the turn uses, so it could weaken or even outweigh the turn. That makes the order in GetTargetDirection matter: the home term is worked out first because it settles the flag that the noise line reads. Evaluating it twice at the same position gives the same answer, so an extra call does no harm.

Distance has to be measured on the ground. With the present three-dimensional distance, a centre 8 units above the ground and a release distance of 7 would never let the bull go, since it cannot get closer than 8. Using the flat offset for both thresholds avoids that and keeps them comparable. The cost is that the zone becomes slightly wider on the ground wherever the centre sits at a different height, which is why this belongs in the request.

A homeMultiplier of zero needs care. Silencing the noise while the pull has no weight would leave such a bull walking dead straight, so that case counts as not returning, just like a missing collider. Both clear the flag and leave the noise active.

When a target appears, the flag is cleared before the chase ID is returned, so a later idle spell starts from the bull's position then. The state machine sets this state up through its three-argument Setup, and the charge and chase states return to it by its state ID; none of that changes. Bulls already placed in scenes should pick up the 0.7 default, though I would check one in the inspector.

Tests should pin down the straight-out case giving a sideways component, the release depth against the outer edge, a raised home centre, and noise surviving with a zero homeMultiplier. In play, I would watch that a fast bull with a small fraction does not circle the centre without getting close enough; the lower limit of 0.1 on the fraction reduces that risk but does not rule it out.

@@ -1,7 +1,8 @@
 /*
  * Wanders while no target is held and switches to chase as soon as the sensor finds one. Its
- * steering blends the bull's flattened forward, a pull back toward the home sphere when outside
- * it, the avoidance sensor's direction and a sideways Perlin noise term.
+ * steering blends the bull's flattened forward, the avoidance sensor's direction and a sideways
+ * Perlin noise term. Once the bull strays outside the home zone, a pull home replaces the noise
+ * until the bull is well back inside.
  */
 using System;
 using FG.Common.FSM;
@@ -12,10 +13,14 @@
 {
     [Range(0,1)]
     [SerializeField] public float homeMultiplier = 1;
+    [Tooltip("Share of the home radius a stray bull has to get back within before it wanders again.")]
+    [Range(.1f,1)]
+    [SerializeField] private float homeReturnFraction = .7f;
     [SerializeField] private float increasedSpeedOverride;
 
     private BullAI _bullAI;
     private BullDetectTargetSensor _playerTargetSensor;
+    private bool _isReturningHome;
 
     public void Setup(BullAI bullAI, DiscreteRaycastingAvoidanceSensor obstacleAvoidanceSensor, BullDetectTargetSensor playerTargetSensor)
     {
@@ -28,6 +33,7 @@
     {
         if (_playerTargetSensor.HasTarget)
         {
+            _isReturningHome = false;
             return State.GetID<BullStateChase>();
         }
 
@@ -44,13 +50,17 @@
     {
         Vector3 fwd = transform.forward;
         fwd.y = .0f;
-        Vector3 homeDir = CalcHomeDir();
+        // Has to come before the noise, as it decides whether the bull is returning home.
+        Vector3 homeDir = CalcHomeDir(fwd.normalized);
         Vector3 obstacleAvoidanceDir = _obstacleAvoidanceSensor.targetDirection;
-        Vector3 noiseStep = NoiseUtils.PerlinNoise1D(Time.time, noiseFrequency, _noiseSeed) * transform.right;
+        Vector3 noiseStep = _isReturningHome
+            ? Vector3.zero
+            : NoiseUtils.PerlinNoise1D(Time.time, noiseFrequency, _noiseSeed) * transform.right;
 
         // Each term is normalised before weighting, so only the multipliers set the mix, and a
-        // zero term such as the home pull inside the zone adds nothing. The noise term becomes
-        // plus or minus transform.right, so only the sign of the Perlin value matters.
+        // zero term, such as the home pull while wandering or the noise while returning, adds
+        // nothing. Otherwise the noise term becomes plus or minus transform.right, so only the
+        // sign of the Perlin value matters.
         Vector3 finalDir = fwd.normalized * forwardMultiplier +
                            homeDir.normalized * homeMultiplier +
                            obstacleAvoidanceDir.normalized * obstacleAvoidanceMultiplier +
@@ -59,17 +69,36 @@
         return finalDir.normalized;
     }
 
-    private Vector3 CalcHomeDir()
+    private Vector3 CalcHomeDir(Vector3 flatForward)
     {
-        // The home pull is zero when there is no home collider or while the bull is inside its
-        // radius.
-        if (_playerTargetSensor.homeCollider == null ||
-            Vector3.Distance(_playerTargetSensor.homeCollider.transform.position, transform.position) <
-            _playerTargetSensor.homeCollider.radius)
+        // Without a home or any weight on its pull, the bull just wanders.
+        if (_playerTargetSensor.homeCollider == null || homeMultiplier <= 0)
+        {
+            _isReturningHome = false;
+            return Vector3.zero;
+        }
+
+        Vector3 toHome = _playerTargetSensor.homeCollider.transform.position - transform.position;
+        toHome.y = .0f;
+
+        // The return starts at the edge of the zone but ends deeper inside, so the bull does not
+        // linger on the rim.
+        float radius = _playerTargetSensor.homeCollider.radius;
+        _isReturningHome = toHome.magnitude >= (_isReturningHome ? radius * homeReturnFraction : radius);
+        if (!_isReturningHome)
         {
             return Vector3.zero;
         }
 
-        return (_playerTargetSensor.homeCollider.transform.position - transform.position).normalized;
+        Vector3 homeDir = toHome.normalized;
+        if (Vector3.Dot(flatForward, homeDir) >= 0)
+        {
+            return homeDir;
+        }
+
+        // With home behind, a straight pull would only work against the forward term, so turn
+        // toward the side home is on instead.
+        Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+        return Vector3.Dot(flatRight, homeDir) < 0 ? -flatRight : flatRight;
     }
 }
